The Sales by Year dialog gives no help beyond its two short labels. Hovering over the date pickers or the OK and Cancel buttons shows nothing, so a user does not learn what each date means or what each button does. Screen readers also get no name or description for the two date pickers, which makes the dialog hard to use without a mouse and sight. Please add hover hints to the four input controls and give the pickers and buttons proper accessible names and descriptions. The layout, the default dates and the button behaviour should stay exactly as they are.

The dialog's InitializeComponent builds two labels, two DateTimePicker controls and two buttons, and then places them on a fixed-size form. The labels read "&Beginning Date:" and "&Ending Date:". The pickers start at 1 July 1996 and 30 June 1998, and the buttons are wired to okButton_Click and cancelButton_Click. That is all the information the user gets. None of the controls has a tooltip, and none of them sets AccessibleName or AccessibleDescription.

There is a second, smaller gap. The class declares a components field and its Dispose override disposes that container when it is not null. InitializeComponent never assigns it, though, so the field stays null and the check in Dispose is always false. The container exists but nothing uses it. That makes it the natural owner for a ToolTip component, because a tooltip created against the container is cleaned up by the Dispose code that is already there.

My plan follows the way the WinForms designer itself wires tooltips. At the top of InitializeComponent I create this.components as a System.ComponentModel.Container. Next to the other control constructions I create a ToolTip, passing this.components to it. I declare the tooltip as a private field beside the existing control fields, using the same fully qualified type style as the others. Each control that needs a hint then calls this.toolTip.SetToolTip in its own block, placed after TabIndex and Text, where the designer would put it. A short "toolTip" section after the cancelButton block sets the delays.

I considered a few alternatives. One was an explanatory label under the pickers. That would grow ClientSize and shift the layout, and the task is to keep the dialog as it is. Another was to set the hints from the constructor or a Load handler in the code-behind. That would split the control setup across two files, when the designer part is exactly where per-control properties belong. It would also leave the unused container in place. Keeping everything in InitializeComponent keeps one place to look.

For accessibility, DateTimePicker gets no useful name from the label beside it, especially since the labels here have no explicit TabIndex. I therefore set AccessibleName on the two pickers to "Beginning Date" and "Ending Date", which are the label texts without the mnemonic ampersand and the colon. I also set AccessibleDescription on both pickers and both buttons. The buttons already expose their Text as a name, so they need only a description. The descriptions match the tooltip texts, so the mouse user and the screen-reader user hear the same explanation. The designer writes properties alphabetically, so the Accessible* lines come before Format on the pickers and before Location on the buttons.

I have to be careful about what the texts claim. The code-behind handlers probably run the report with the chosen range or close the dialog, but how they treat the dates, such as whether the bounds are inclusive or which order date is used, is not settled by these lines. So the texts stay neutral. The pickers say "Enter or pick the first date of the period to report on." and "Enter or pick the last date of the period to report on." OK says "Accept the selected dates." Cancel says "Close this dialog without accepting the dates." None of these texts promises behaviour that the dialog might not have.

For the delays I use AutoPopDelay 10000, InitialDelay 500 and ReshowDelay 100. The pop delay is longer than the ToolTip default, which gives time to read a full sentence. The initial delay of 500 is about the usual default, and a ReshowDelay of 100 lets the user sweep across the pickers without waiting again. I leave ShowAlways unset. This is a modal dialog, so it is the active window whenever someone hovers over it.

Here is a concrete before and after. Today, hovering the mouse over endDatePicker shows nothing, and a screen reader that queries its accessible name gets null. It then falls back to whatever inference it makes, often just the date value "6/30/1998". With the change, the same hover shows "Enter or pick the last date of the period to report on." after half a second, and the accessible name reads "Ending Date". For okButton, the accessible name stays "OK" from its Text, which it already was. Its description goes from null to "Accept the selected dates."

Disposal is the edge case I care about most. Once this.components is a real Container and the ToolTip is created with it, the existing Dispose(bool) override disposes the container and therefore the tooltip when the form closes. I do not need to touch Dispose. Its condition simply starts being true in practice. I must also make sure the container is created before the ToolTip constructor runs, which is why it goes on the first line of InitializeComponent.

Nothing that other code relies on changes. The constructor still calls InitializeComponent. The switchboard still opens the dialog with a plain new SalesByYearDialog(). The tests still find the form by its Name "SalesByYearDialog" after clicking "salesByYearButton". The control names, tab order, locations, sizes, default dates, AcceptButton, CancelButton and the two Click hookups stay exactly as they are. Because the ToolTip is a component rather than a control, it is not added to Controls, and the form's Controls collection keeps the same six entries in the same order.

A test could build on the existing switchboard test. After opening the dialog, it could find "beginDatePicker" and "endDatePicker" in Controls and assert their AccessibleName values. It could also check that every picker and button has a non-empty AccessibleDescription. Reading the tooltip text would need reflection to reach the private toolTip field and call GetToolTip on each control. That is worth adding too, because it pins down that all four inputs, and not just some of them, got their hint.

Altogether there are seven places to touch. The first is creating the container, and the second is creating the tooltip. Then come the beginning and ending picker blocks, the OK button block, and the Cancel button block together with the new tooltip section. The last is the field declaration. Each of them serves only the hover-help and accessibility goal.

@@ -15,12 +15,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.beginDateLabel = new System.Windows.Forms.Label();
             this.beginDatePicker = new System.Windows.Forms.DateTimePicker();
             this.endDateLabel = new System.Windows.Forms.Label();
             this.endDatePicker = new System.Windows.Forms.DateTimePicker();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // beginDateLabel
@@ -32,11 +34,14 @@
             // 
             // beginDatePicker
             // 
+            this.beginDatePicker.AccessibleDescription = "Enter or pick the first date of the period to report on.";
+            this.beginDatePicker.AccessibleName = "Beginning Date";
             this.beginDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.beginDatePicker.Location = new System.Drawing.Point(110, 16);
             this.beginDatePicker.Name = "beginDatePicker";
             this.beginDatePicker.Size = new System.Drawing.Size(100, 20);
             this.beginDatePicker.TabIndex = 0;
+            this.toolTip.SetToolTip(this.beginDatePicker, "Enter or pick the first date of the period to report on.");
             this.beginDatePicker.Value = new System.DateTime(1996, 7, 1, 0, 0, 0, 0);
             // 
             // endDateLabel
@@ -48,32 +53,45 @@
             // 
             // endDatePicker
             // 
+            this.endDatePicker.AccessibleDescription = "Enter or pick the last date of the period to report on.";
+            this.endDatePicker.AccessibleName = "Ending Date";
             this.endDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.endDatePicker.Location = new System.Drawing.Point(110, 48);
             this.endDatePicker.Name = "endDatePicker";
             this.endDatePicker.Size = new System.Drawing.Size(100, 20);
             this.endDatePicker.TabIndex = 1;
+            this.toolTip.SetToolTip(this.endDatePicker, "Enter or pick the last date of the period to report on.");
             this.endDatePicker.Value = new System.DateTime(1998, 6, 30, 0, 0, 0, 0);
             // 
             // okButton
             // 
+            this.okButton.AccessibleDescription = "Accept the selected dates.";
             this.okButton.Location = new System.Drawing.Point(231, 14);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(96, 27);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "&OK";
+            this.toolTip.SetToolTip(this.okButton, "Accept the selected dates.");
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
+            this.cancelButton.AccessibleDescription = "Close this dialog without accepting the dates.";
             this.cancelButton.Location = new System.Drawing.Point(231, 47);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(96, 27);
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
+            this.toolTip.SetToolTip(this.cancelButton, "Close this dialog without accepting the dates.");
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // SalesByYearDialog
             // 
@@ -104,5 +122,6 @@
         private System.Windows.Forms.DateTimePicker endDatePicker;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
